The section builder always uses the first region of the first baseline, whatever station it is given. For a corridor with several regions or baselines, a station outside that first region is added to a region that does not cover it, and the section comes from the wrong place or the build fails with an obscure error. Stations outside every region, non-finite stations, a station with no applied assembly, and links with missing end points also fail in unclear ways. The builder should use the region that really contains the station and report clearly when none exists.

Today `Build` takes `corridor.Baselines[0]` and then `baseline.BaselineRegions[0]` without looking at the station. It calls `AddStation` on that region, rebuilds, and reads the applied assembly with `GetItemAt(station)`. That works only when the requested station lies inside the first region of the first baseline. The class exists to produce the cross-section at a station the user chose in a command, so this narrow assumption is a real gap rather than a cosmetic one.

Take a corridor whose first baseline has a region from 0 to 500 and a second region from 500 to 1200, and a request for station 800. The present code adds 800 to the 0–500 region. That region's applied assemblies then probably either reject the station or return something that does not belong to station 800. At best the labels come from the wrong assembly. At worst an exception from deep inside the corridor API reaches the command, and the user cannot tell what went wrong. With the change, the builder walks the baselines in order and, within each, the regions in order. It picks the first region whose `StartStation`/`EndStation` range includes 800 (here the 500–1200 region), so the station is added where it belongs and the applied assembly comes from that region.

I considered letting the caller pass the baseline and region indices. That would change the constructor that the command code uses today, and it would push a search onto every caller that the builder can do itself. A private static search over the corridor keeps the constructor signature and the `Build` call unchanged. For any station that already worked (one inside the first region of the first baseline), the search returns that same region first. So existing behaviour is preserved exactly in the case that used to succeed.

Boundaries are inclusive on both ends. A station of exactly 500 in the example matches both regions. Because the search stops at the first hit, it picks the 0–500 region, the one the old code would also have used. I keep the comparison exact rather than adding a tolerance. Region limits and the user's station are both plain doubles here, and inventing a tolerance would silently pull out-of-range stations into a region.

When no region covers the station (say 1500 in the example, or a corridor without baselines), the search returns null. `Build` then throws an `ArgumentOutOfRangeException` naming the station parameter and its value, with a message saying that no baseline region contains it. Throwing stays in line with the file's current handling, which does not catch or return error values anywhere. What changes is that the failure is specific and raised before anything is written to the corridor. The transaction is still never committed, so nothing persists in either case.

The constructor gets a matching guard. A NaN or infinite station can never fall inside a region, and NaN would make every comparison false. Rejecting it at construction with an `ArgumentOutOfRangeException` gives the error at the point where the bad value enters. I use the plain string "station" for the parameter name rather than newer language features, to stay safe with whatever language version the project builds with.

After the rebuild, `GetItemAt(station)` could still yield no applied assembly, for example if the region has gaps in its assembly application. The current code would then fail with a null reference on `GetAppliedSubassemblies`. I add an explicit check that throws an `InvalidOperationException` saying no assembly is applied at the section station, which is far easier to act on.

In the link loop, the code indexes `CalculatedPoints[0]` and `[1]` unconditionally. A degenerate link with fewer than two calculated points would throw an index exception and lose the whole section. Such a link has no drawable segment anyway, so I skip it with `continue` when `Count` is below two and keep every other link. The order of the remaining links is unchanged. Points are untouched, so the points list stays exactly as before.

The summary comment on `Build` currently says the station goes into the first region of the first baseline, which will no longer be true. I reword it to say the station goes into the region containing it and that an out-of-range station raises an exception. The note about the uncommitted transaction stays. The new helper gets its own short summary in the same style.

Tests should pin down a few cases. A station inside the first region gives the same points and links as today. A station in a later region or a later baseline uses that region. A boundary station picks the earlier region. A station outside every region throws `ArgumentOutOfRangeException` before any rebuild. NaN and infinity are rejected by the constructor. A link with a single calculated point is skipped without affecting the others.

@@ -37,26 +37,39 @@
         public CorridorSectionBuilder(ObjectId corridorId, double station)
         {
             this.corridorId = corridorId;
+            if (double.IsNaN(station) || double.IsInfinity(station))
+            {
+                throw new ArgumentOutOfRangeException("station", station, "The section station must be a finite number.");
+            }
             this.station = station;
 
         }
 
 
         /// <summary>
-        /// Adds the station to the first region of the first baseline, then rebuilds, so the
-        /// applied assembly at that station has calculated points. The transaction is never
-        /// committed, so the added station and the rebuild are rolled back on dispose.
+        /// Adds the station to the baseline region whose station range contains it, then
+        /// rebuilds, so the applied assembly at that station has calculated points. A station
+        /// outside every region raises an exception before the corridor is touched. The
+        /// transaction is never committed, so the added station and the rebuild are rolled back
+        /// on dispose.
         /// </summary>
         public SubassemblyCollection Build()
         {
             using (var transaction = corridorId.Database.TransactionManager.StartTransaction())
             {
                 var corridor = transaction.GetObject(corridorId, OpenMode.ForWrite) as Corridor;
-                var baseline = corridor.Baselines[0];
-                var region = baseline.BaselineRegions[0];
+                var region = FindRegionContaining(corridor, station);
+                if (region == null)
+                {
+                    throw new ArgumentOutOfRangeException("station", station, "The section station does not lie within any baseline region of the corridor.");
+                }
                 region.AddStation(station, Strings.StringTable.GetSectionStationDescription());
                 corridor.Rebuild();
                 var appliedAssembly = region.AppliedAssemblies.GetItemAt(station);
+                if (appliedAssembly == null)
+                {
+                    throw new InvalidOperationException("No assembly is applied at the section station.");
+                }
 
                 var points = new List<CorridorPoint>();
                 foreach (var subassembly in appliedAssembly.GetAppliedSubassemblies())
@@ -96,6 +109,12 @@
 
                     foreach (var link in subassembly.Links)
                     {
+                        // A link needs both end points to be drawn; a degenerate link with fewer
+                        // points is skipped rather than failing the whole section.
+                        if (link.CalculatedPoints.Count < 2)
+                        {
+                            continue;
+                        }
 
                         // CalculatedPoints[0] is taken as the link start and [1] as its end.
                         links.Add(new CorridorLink() { StartOffset = link.CalculatedPoints[0].StationOffsetElevationToBaseline.Y, StartElevation = link.CalculatedPoints[0].StationOffsetElevationToBaseline.Z, EndOffset = link.CalculatedPoints[1].StationOffsetElevationToBaseline.Y, EndElevation = link.CalculatedPoints[1].StationOffsetElevationToBaseline.Z });
@@ -103,6 +122,25 @@
                 }
                 return new SubassemblyCollection() { Points = points, Links = links };
             }
+        }
+
+        /// <summary>
+        /// Returns the first region, going through the baselines in order, whose station range
+        /// includes the given station (both ends inclusive), or null when no region covers it.
+        /// </summary>
+        private static BaselineRegion FindRegionContaining(Corridor corridor, double station)
+        {
+            foreach (Baseline baseline in corridor.Baselines)
+            {
+                foreach (BaselineRegion region in baseline.BaselineRegions)
+                {
+                    if (station >= region.StartStation && station <= region.EndStation)
+                    {
+                        return region;
+                    }
+                }
+            }
+            return null;
         }
     }
     struct LabelPoint
